When a sign-in goes wrong on the login page, nothing is left to look at. An exception while sending gives a general toast, a failure while loading local chat data vanishes, an exception while handling the server's answer is lost, and a blocked move to the profile page is silent. Please make each sign-in attempt traceable in the debug output, from the start through the answer to leaving the page, with timing and full exceptions. The mobile number, password, device id and push id must not be written out. What the user sees and how sign-in proceeds must stay the same.

The sign-in runs in two halves with a gap between them. The click handler collects the values and calls client.LoginInfo(dict), and the outcome comes back later through MessagingCenter into Logined. When something breaks, the first question is which half it broke in, and nothing in the present code answers that.

The places where information disappears are plain to see. The catch in the click handler hides the spinner and shows a fixed toast, and its ex is never used. The catch around NewChatClient.InitLocalData() is empty. Logined calls LoginDataedAsync without awaiting it, and the comment there already admits that exceptions are not observed. Lastly, when PageUtility.OpenPageVerification returns false for PerfectInfo, there is no else, so that outcome leaves no trace.

The obvious minimum is to write ex out in the two catch blocks. That covers only two of the four gaps, and it gives loose lines that cannot be tied together when a user presses the button twice. What I want is a short story per attempt, so I keep an attempt counter, a stopwatch restarted on each attempt, and a flag that says whether an answer is still due. Every line carries the counter and the elapsed milliseconds.

For the sink I choose System.Diagnostics.Debug. It is in the standard library, needs no setup and fits the request for debug output. The cost is that a release build normally writes nothing, because Debug.WriteLine is conditional on DEBUG. The analytics helper is tempting as an alternative, but I would have to check whether it accepts free text, and stack traces do not belong there without a decision. With all output going through one small method, LogLogin, changing the sink later is a single change.

Privacy sets a firm limit. The dictionary being sent holds the mobile number, the password, the device id and the push id, so dumping it is out of the question. Whether the two ids are there at all is still worth knowing, since a blank one may well explain a refusal. The line before sending therefore says only present or missing for each. The exception text is written whole; probably it contains none of these values, but that is worth a look in the client's own exceptions.

The position of that line also helps. It comes after the push id has been fetched and before the client is created. If an attempt shows started and then a failure, the fault lies in gathering the values. If it shows sending and then a failure, the fault lies in CacheUtility.Add or in the client. I place it before LoginInfo rather than after, because an answer delivered synchronously would otherwise be logged ahead of the sending line.

The unawaited task needs the most care. A continuation on the faulted task would work, but reading the task's exception marks it as observed, and a global handler for unobserved exceptions, if the program has one, would stop seeing it. Making Logined async void would be worse, since the exception could then bring the app down. I put an awaiting method in between that logs and rethrows: the task that Logined ignores still ends faulted, and the logged exception is the one actually thrown, without an aggregate around it.

That method also records the answer's status. It reads ld.status inside the try, which matters if ld is ever null: today the resulting exception stays inside the unawaited task, and it must not start escaping into the message sender. With the read inside the async method, it still ends up in the task, only now with a line in the log. The awaiting flag is read and cleared first, so it is right even in that case.

An answer may also reach a page that asked for nothing. Several pages push a new Login, and the test fixture opens them too, so two can probably exist together, and the subscription is keyed on the message and not on the page that sent the request. Such an answer is handled exactly as before, but its line adds that no request is open. On a page that never sent anything the attempt number is 0, which is itself a clear sign.

Take a first attempt where the answer has status 1, circleuser is empty and the page check returns false. Under the present lines the spinner is hidden and nothing else happens, with no output. Under the new lines the output reads: attempt 1 started, sending with the presence of both ids, answer with status 1, accepted with circleuser empty, and finally that PerfectInfo was not allowed to open. The user's experience is identical, but the dead end now has a name.

Take a second case in which InitLocalData throws an InvalidOperationException. Today the empty catch drops it and the code goes on to hide the spinner. With the new lines the same path is taken, but the log has a line saying that loading local chat data failed and the login goes on, followed by the exception with its stack trace. The comment above the try calls the failure swallowed, so it has to say that it is only logged.

Leaving the page is the last blind spot. CancelListening drops the LoginInfoComplated subscription, so an answer that arrives afterwards is never handled. If an answer is still due at that moment, I log that it will go unhandled; if an attempt was made and answered, I log simply that listening stopped. Clearing the flag there keeps a repeated call from claiming a second lost answer. A page that never started an attempt writes nothing on leaving, which keeps ordinary back navigation quiet.

Threading deserves a thought, because the answer may arrive on a thread other than the one that handled the click. The counter and flag are plain fields and serve only the log, with no decision about the sign-in resting on them. The worst a race can do is put a slightly wrong remark in one line, so I see no reason for locks.

A test should pin down behaviour more than wording. With a trace listener attached, a failing send should produce one failure line that holds the exception, and the toast should still appear. A null LoginData should not throw out of the message send. The mobile number, password and both ids used in the test should be absent from everything captured. An answer to a page without a request should be marked as such. The public constructor is unchanged, so the callers that write new Login() keep compiling as they are.

@@ -41,6 +41,23 @@
 		/// </summary>
 		private bool flag ;
 
+		/// <summary>
+		/// Number of sign-in attempts started on this page. It stands in every log line, so the
+		/// lines of one attempt can be told from those of the next.
+		/// </summary>
+		private int attempt;
+
+		/// <summary>
+		/// True from the start of an attempt until its answer arrives, sending fails or the page
+		/// stops listening. Used for logging only.
+		/// </summary>
+		private bool awaitingAnswer;
+
+		/// <summary>
+		/// Restarted with every attempt, so each log line tells the time since the attempt began.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch attemptWatch = new System.Diagnostics.Stopwatch();
+
 
 		public IPageAnimation PageAnimation { get; } = new PushPageAnimation {
 			Duration = AnimationDuration.Medium,
@@ -88,6 +105,10 @@
 			if (CheckLoginInfo()) return;
 
 			UserDialogs.Instance.ShowLoading("登录中...");
+			attempt++;
+			awaitingAnswer = true;
+			attemptWatch.Restart();
+			LogLogin("started");
 			try
 			{
 				Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -97,6 +118,10 @@
 				dict.Add("devid", devid);
 				var pushid = DSHelper.Push.GetRegID();
 				dict.Add("pushid", pushid);
+				// Only whether the two ids are there is logged, never the ids themselves.
+				LogLogin(string.Format("sending, device id {0}, push id {1}",
+					string.IsNullOrEmpty(devid) ? "missing" : "present",
+					string.IsNullOrEmpty(pushid) ? "missing" : "present"));
 				LoginRegClient client = new LoginRegClient();
 				// Sets "USERLOGINKEY" to false before the request is sent.
 				CacheUtility.Add("USERLOGINKEY", false);
@@ -109,16 +134,41 @@
 			{
 				UserDialogs.Instance.HideLoading();
 				UserDialogs.Instance.Toast("登录失败,请稍后重试.");
+				awaitingAnswer = false;
+				LogLogin("building or sending the request failed", ex);
 			}
 		}
 
 		void Logined(LoginRegClient sender, LoginData ld)
 		{
 			
-			// The returned task is not awaited, so exceptions inside LoginDataedAsync are not
-			// observed here.
-			LoginDataedAsync(ld);
+			// The returned task is not awaited, so an exception from handling the answer does not
+			// reach the sender of the message. HandleAnswerAsync writes it to the log.
+			HandleAnswerAsync(ld);
         }
+
+		/// <summary>
+		/// Logs the arrival of the server's answer and any exception thrown while it is handled.
+		/// The exception is rethrown, so the returned task still ends as faulted.
+		/// </summary>
+		async Task HandleAnswerAsync(LoginData ld)
+		{
+			var expected = awaitingAnswer;
+			awaitingAnswer = false;
+			try
+			{
+				// The message is not tied to the page that sent the request, so it can also
+				// reach a login page that has no request open.
+				LogLogin("answer with status " + ld.status
+					+ (expected ? "" : ", although no request is open"));
+				await LoginDataedAsync(ld);
+			}
+			catch (Exception ex)
+			{
+				LogLogin("handling the answer failed", ex);
+				throw;
+			}
+		}
 
 		async Task LoginDataedAsync(LoginData ld)
 		{
@@ -129,23 +179,32 @@
 				if (ChatCache.user.circleuser.Length==0)
 				{
                     UserDialogs.Instance.HideLoading();
+                    LogLogin("accepted, circleuser is empty");
                     if (PageUtility.OpenPageVerification("ellavio.Pages.RegLogin.PerfectInfo"))
 					{
 						var perfinfo = new PerfectInfo();
 						perfinfo.BindingContext = "login";
 						await Navigation.PushAsync(perfinfo);
+						LogLogin("PerfectInfo opened");
+					}
+					else
+					{
+						// The user gets no message in this case, so the log is the only trace.
+						LogLogin("PerfectInfo was not allowed to open");
 					}
 				}
 				else
                 {
-                    // A failure while loading local chat data is swallowed, so the login still
+                    // A failure while loading local chat data is only logged, so the login still
                     // completes.
                     try
                     {
                         await NewChatClient.InitLocalData();
+                        LogLogin("local chat data loaded");
                     }
                     catch (Exception ex)
                     {
+                        LogLogin("loading local chat data failed, the login goes on", ex);
                     }
                     // The spinner is hidden on the main thread because this code runs after an
                     // await.
@@ -250,7 +309,33 @@
             GM.Login.Unsub(this);
             MessagingCenter.Unsubscribe<LoginRegClient, LoginData>(this, "LoginInfoComplated");
             GM.PerfectInfo.Unsub(this);
+            if (awaitingAnswer)
+            {
+                awaitingAnswer = false;
+                LogLogin("stopped listening before the answer arrived, it will not be handled");
+            }
+            else if (attempt > 0)
+            {
+                LogLogin("stopped listening");
+            }
         }
+
+		/// <summary>
+		/// Writes one step of the current attempt to the debug output. The mobile number, the
+		/// password, the device id and the push id must never be passed in here.
+		/// </summary>
+		/// <param name="step">What happened, in a few words.</param>
+		/// <param name="ex">The exception behind it, if there is one.</param>
+		private void LogLogin(string step, Exception ex = null)
+		{
+			var line = string.Format("[{0}] attempt {1}, {2} ms: {3}",
+				pageName, attempt, attemptWatch.ElapsedMilliseconds, step);
+			if (ex != null)
+			{
+				line += Environment.NewLine + ex;
+			}
+			System.Diagnostics.Debug.WriteLine(line);
+		}
 
 		void forget_Tapped(object sender, EventArgs e)
 		{
